A static WebP whose picture data is complete is rejected outright when only the data behind the picture is damaged, for example a truncated EXIF block or a few stray bytes at the end. The user gets nothing although every pixel is there. Such files should be saved as a partial recovery: the picture untouched, the unreadable tail left out, and a warning saying how much and which declared metadata was lost. Diagnosis should report the damage as partial, and previews should show the picture. Structure-only repair must still refuse to discard data, and damage to the picture itself must still fail.

WebpStructure walks the chunks of a static WebP from offset 12 and treats every irregularity the same way. If a chunk claims more bytes than the file holds, or an odd-sized payload lacks its zero pad byte, it throws InvalidDataException. After the walk it throws again unless position equals bytes.Length. Neither check asks whether the picture has already been read in full.

That matters because of how the format is laid out. EXIF and XMP normally sit behind the image chunk, so a download that stops short, or a tool that writes a wrong metadata length, often damages only data that plays no part in the pixels. The present code answers that with the same exception it uses for a picture that is cut in half.

Take an extended file with the VP8X chunk at 12, a VP8 chunk at 30 with size 1000, and an EXIF chunk at 1038 that claims 500 bytes, in a file that ends at 1200. The EXIF payload starts at 1046, so only 154 bytes remain. Today 500 > 154 throws, and the complete image chunk is lost along with the metadata. With the new lines the walk stops at 1038, the copy is 1038 bytes long, its length field becomes 1030 and 162 bytes are dropped.

A second case does not reach the bounds check at all. If the same file ends at 1041 with three stray bytes behind the picture, position+8<=bytes.Length is false at 1038 and the loop simply ends. Today position!=bytes.Length then throws. In the new code fewer than eight leftover bytes cannot hold a chunk header, so they count as a damaged tail and 3 bytes are dropped.

The cut is allowed only when exactly one image chunk has been read completely. Before that point a bad length can hide the picture, so the exception stays. I also keep it when the broken chunk is itself one that concerns the picture: VP8X, ICCP, ALPH, either image type, or the two animation types. Dropping a broken second image or an animation frame would pass off something incomplete as a static picture.

I considered searching past the damage for the next known chunk name, which could save an XMP block behind a broken EXIF block. I decide against it. Once one length is wrong, every offset after it is a guess, and four matching letters inside metadata are weak evidence. Keeping the chunks before the damage and nothing after it is a rule I can explain to a user in one sentence.

The limit of 256 chunks needs care, because it also relies on the final position check. If I merely relaxed that check, a file with more chunks would lose the excess silently. So the walk records whether it met a damaged chunk, and when it did not and at least eight bytes remain, the file is still rejected. Zero-filled tails are also worth knowing about: eight zero bytes read as an empty chunk, so they are walked and kept, as they are now.

Cutting the bytes is not quite enough for an extended file. Its header carries one bit for EXIF and one for XMP, and leaving a bit set for a chunk that is gone would make the saved file contradict itself. After a cut I clear each bit whose chunk was not kept. In the first example, a flags byte of 8 becomes 0. If EXIF survived and only XMP was broken, the EXIF bit stays. When nothing is cut, the flags are left alone, so an intact file still compares equal to its copy.

In Repair I do not need a further output from WebpStructure. The copy is shorter than the input only when a tail was cut, so the difference in length is the number of dropped bytes. This keeps the signature as it is, and PreviewWebp keeps its call. The existing diagnostic says that all chunk boundaries are intact, which would be false here, so a cut tail gets its own entry, WEBP_TAIL_DAMAGED, instead of WEBP_CONTAINER_INVALID.

The result for such a file is Partial rather than RecoveredReadable. The picture is whole, but the file lost something, and RecoveredReadable comes with a message about the container being repaired and the encoded data unchanged. The warning gives the input size, the kept size and the dropped byte count, and names EXIF or XMP when the header had declared them. That is the part a user cares about, since the shooting date may be in there.

The diagnose operation already returns Partial for a changed container before any pixels are decoded. A damaged tail joins that path with its own message, so the pixels are still described as not yet verified. For a real repair nothing about verification gets weaker: the shortened candidate goes through WebpPixels like any other, and the resulting PNG is decoded again afterwards.

Structure-only mode should not throw data away, so there a dropped tail raises InvalidDataException, which is what happens to these files today. That probably ends as a failed result without output, now with the more precise diagnostic in front of it. I place this after the diagnose return, because diagnosis writes nothing and can report the damage in any mode.

PreviewWebp uses the same structure code, and both the desktop preview window and the recovery report go through it. It already tolerates a wrong header silently, so showing the picture of a file with a damaged tail fits. It has no result object to carry a warning, which its comment should say. Files that are damaged in the picture itself still throw to the caller there.

Tests should build the two examples above and check state, output length, length field and flags byte, plus a decode of the saved file. They should also pin the refusals: a truncated image chunk, a broken second image chunk, structure-only mode, and more than 256 chunks. An intact file with EXIF must remain Healthy with no output, and a file with only a wrong RIFF length must still be RecoveredReadable with its present message. A preview of the truncated EXIF file should return a PNG of the right size.

@@ -4,7 +4,8 @@
  * and hands HEIC, TIFF and animated WebP to other classes. It handles BMP and static WebP itself
  * inside a job workspace: a repaired candidate is re-decoded, and SourceIdentity confirms the
  * input is unchanged before the candidate is promoted. PreviewWebp reuses WebpStructure and
- * WebpPixels to turn a static WebP into a verified PNG.
+ * WebpPixels to turn a static WebP into a verified PNG. When only the data behind the picture of a
+ * static WebP is damaged, both keep the chunks before the damage and cut off the rest.
  */
 using System; using System.IO; using System.Text; using System.Collections.Generic; using System.Linq; using System.Drawing; using System.Drawing.Imaging; using System.Runtime.InteropServices; using System.Threading;
 
@@ -50,20 +51,36 @@
      if(format=="BMP")RepairBmp(request,result,bytes,candidate);
      else if(format=="TIFF")RepairTiff(request,result,bytes,candidate);
      else{
-      // changed is true only when the RIFF signature or total-length field differed, because
-      // WebpStructure rewrites nothing else.
-      int width,height;var normalized=WebpStructure(bytes,out width,out height);bool changed=!normalized.SequenceEqual(bytes);
-      if(changed)Diagnostics.Add(result,"WEBP_CONTAINER_INVALID","WebP RIFF 头或总长度异常","所有块边界完整，头部签名或总长度与实际文件不符。","完整像素严格解码通过后才能另存修复结构。","observed","warning","original");
+      // changed is true when the RIFF signature or total-length field differed or a damaged tail was
+      // cut. WebpStructure shortens the copy only in the second case, so dropped is the length of
+      // that tail and 0 when every chunk was kept.
+      int width,height;var normalized=WebpStructure(bytes,out width,out height);bool changed=!normalized.SequenceEqual(bytes);int dropped=bytes.Length-normalized.Length;
+      if(dropped>0)Diagnostics.Add(result,"WEBP_TAIL_DAMAGED","WebP 图像之后的数据损坏","图像数据块边界完整，其后有 "+dropped+" 字节无法按数据块读取。","只保留损坏位置之前的数据块，舍弃的附加数据不重建。","observed","warning","original");
+      else if(changed)Diagnostics.Add(result,"WEBP_CONTAINER_INVALID","WebP RIFF 头或总长度异常","所有块边界完整，头部签名或总长度与实际文件不符。","完整像素严格解码通过后才能另存修复结构。","observed","warning","original");
       // In diagnose mode a bad container is reported as Partial before any pixel decoding, so
       // FFmpeg never runs.
-      if(changed&&request.Operation=="diagnose"){result.State=RecoveryState.Partial;result.Message="WebP 容器头部异常，尚未验证像素。";return result;}
+      if(changed&&request.Operation=="diagnose"){
+       result.State=RecoveryState.Partial;
+       result.Message=dropped>0?"WebP 图像之后的数据损坏，尚未验证像素。":"WebP 容器头部异常，尚未验证像素。";
+       return result;
+      }
+      // StructureOnly mode refuses to discard data, as it does for truncated BMP rows.
+      if(dropped>0&&request.Mode==RepairMode.StructureOnly)throw new InvalidDataException();
       File.WriteAllBytes(candidate,normalized);var validated=WebpPixels(request,candidate,width,height,work);result.Width=width;result.Height=height;
       // An intact container needs no output: the result is Healthy and the candidate is never
       // promoted.
       if(!changed){SafeFiles.CheckOperation(request);result.State=RecoveryState.Healthy;result.Verified=true;result.Message="静态 WebP 结构与像素解码通过，无需修复。";source.AssertUnchanged();return result;}
+      // A cut tail means that data was lost although the whole picture decodes, so the result is
+      // Partial and the warning says how much is gone.
+      if(dropped>0){
+       result.State=RecoveryState.Partial;result.Method="WebP readable chunks";result.Message="已另存完整图像并严格解码通过，图像之后的损坏数据已舍弃。";
+       result.Warnings.Add("输入文件 "+bytes.Length+" 字节，保留 "+normalized.Length+" 字节；图像数据未改动，损坏位置起的 "+dropped+" 字节已舍弃。"+WebpLostMetadata(bytes,normalized));
+      }else{
+       result.State=RecoveryState.RecoveredReadable;result.Method="WebP RIFF structure";result.Message="WebP 容器结构已修复，原编码数据保持不变并严格解码通过。";
+      }
       // The PNG is decoded once more as proof, but the file promoted later is the normalized WebP
       // candidate, not this PNG.
-      result.State=RecoveryState.RecoveredReadable;result.Method="WebP RIFF structure";result.Message="WebP 容器结构已修复，原编码数据保持不变并严格解码通过。";using(ImageRepair.Decode(File.ReadAllBytes(validated))){}
+      using(ImageRepair.Decode(File.ReadAllBytes(validated))){}
      }
      SafeFiles.CheckOperation(request);
      // Promotion is skipped when no candidate was written, as for a healthy BMP or a diagnose run,
@@ -150,14 +167,37 @@
   /// </summary>
   static void ReadTiff(byte[] bytes,RepairResult result){using(var stream=new MemoryStream(bytes))using(var image=Image.FromStream(stream,false,true)){int frames=image.GetFrameCount(FrameDimension.Page);if(frames<1||frames>32)throw new InvalidDataException();long pixels=0;for(int i=0;i<frames;i++){image.SelectActiveFrame(FrameDimension.Page,i);Dimensions(image.Width,image.Height);pixels+=(long)image.Width*image.Height;if(pixels>40000000)throw new InvalidDataException();using(var page=new Bitmap(image.Width,image.Height,PixelFormat.Format32bppArgb))using(var graphics=Graphics.FromImage(page))graphics.DrawImageUnscaled(image,0,0);if(i==0){result.Width=image.Width;result.Height=image.Height;}}}}
   /// <summary>
+  /// Names the metadata that the extended header declared and the cut copy no longer holds. Byte 20
+  /// is the VP8X flags byte; in a file without VP8X it belongs to another chunk and is the same in
+  /// both arrays, which gives an empty string.
+  /// </summary>
+  static string WebpLostMetadata(byte[] bytes,byte[] normalized){
+   int lost=bytes[20]^normalized[20];var names=new List<string>();
+   if((lost&WebpExifFlag)!=0)names.Add("EXIF");
+   if((lost&WebpXmpFlag)!=0)names.Add("XMP");
+   return names.Count==0?"":"扩展头声明的 "+string.Join("、",names)+" 未能保留。";
+  }
+  // VP8X flag bits that announce an EXIF and an XMP chunk.
+  const int WebpExifFlag=8,WebpXmpFlag=4;
+  // Damage in one of these chunks concerns the picture itself, so it is never cut away.
+  static readonly string[] WebpPictureChunks={"VP8X","ICCP","ALPH","VP8 ","VP8L","ANIM","ANMF"};
+  /// <summary>
   /// Validates the chunks after the 12-byte header and returns a copy with the signature and length
-  /// rewritten; bytes 0–11 are replaced, never checked.
+  /// rewritten; bytes 0–11 are replaced, never checked. Once the image chunk is complete, a tail that
+  /// cannot be read as chunks is cut off, which makes the copy shorter than bytes.
   /// </summary>
   static byte[] WebpStructure(byte[] bytes,out int width,out int height){
-   if(bytes.Length<25)throw new InvalidDataException();width=height=0;int image=0,position=12,canvasWidth=0,canvasHeight=0;
-   // An odd-sized payload must be followed by a zero pad byte. If more than 256 chunks exist,
-   // position stops short of the end and the check after the loop throws.
-   for(int chunks=0;position+8<=bytes.Length&&chunks<256;chunks++){string id=Encoding.ASCII.GetString(bytes,position,4);uint size=Number(bytes,position+4);int payload=position+8;if(size>bytes.Length-payload||payload+size+(size&1)>bytes.Length||((size&1)!=0&&bytes[payload+(int)size]!=0))throw new InvalidDataException();
+   if(bytes.Length<25)throw new InvalidDataException();width=height=0;int image=0,position=12,canvasWidth=0,canvasHeight=0,kept=0;bool damaged=false;
+   // An odd-sized payload must be followed by a zero pad byte. A chunk that breaks this or runs past
+   // the file end stops the walk if the image chunk is already complete; offsets behind it cannot be
+   // trusted, so nothing further is searched for. Otherwise the file is rejected.
+   for(int chunks=0;position+8<=bytes.Length&&chunks<256;chunks++){
+    string id=Encoding.ASCII.GetString(bytes,position,4);uint size=Number(bytes,position+4);int payload=position+8;
+    if(size>bytes.Length-payload||payload+size+(size&1)>bytes.Length||((size&1)!=0&&bytes[payload+(int)size]!=0)){
+     if(image!=1||WebpPictureChunks.Contains(id))throw new InvalidDataException();
+     damaged=true;break;
+    }
+    if(id=="EXIF")kept|=WebpExifFlag;else if(id=="XMP ")kept|=WebpXmpFlag;
     if(id=="ANIM"||id=="ANMF")throw new NotSupportedException("WebP 动画暂不支持，当前不只导出首帧冒充完整动画。");
     // VP8X must come first with a 10-byte payload and its animation flag (value 2) clear; canvas
     // sizes are stored minus one.
@@ -169,11 +209,20 @@
     // size, without the scale bits.
     if(id=="VP8 "){if(size<10||(bytes[payload]&1)!=0||bytes[payload+3]!=0x9d||bytes[payload+4]!=1||bytes[payload+5]!=0x2a)throw new InvalidDataException();width=(int)Number(bytes,payload+6,true,2)&0x3fff;height=(int)Number(bytes,payload+8,true,2)&0x3fff;image++;}
     position=checked(payload+(int)size+(int)(size&1));}
-   // Chunks must end exactly at the file end, exactly one image chunk is allowed, and a VP8X
-   // canvas must match the image size.
-   if(position!=bytes.Length||image!=1||(canvasWidth!=0&&(canvasWidth!=width||canvasHeight!=height)))throw new InvalidDataException();
-   // The length field covers all bytes after the first eight: a 1,000-byte file gets 992.
-   Dimensions(width,height);var output=(byte[])bytes.Clone();Encoding.ASCII.GetBytes("RIFF").CopyTo(output,0);Encoding.ASCII.GetBytes("WEBP").CopyTo(output,8);Put(output,4,(uint)(output.Length-8));return output;
+   // Up to seven leftover bytes cannot hold a chunk header and count as a damaged tail. Eight or more
+   // without a damaged chunk mean that the limit of 256 chunks was hit, which is rejected.
+   if(!damaged&&position+8<=bytes.Length)throw new InvalidDataException();
+   // Exactly one image chunk is allowed, and a VP8X canvas must match the image size.
+   if(image!=1||(canvasWidth!=0&&(canvasWidth!=width||canvasHeight!=height)))throw new InvalidDataException();
+   Dimensions(width,height);var output=new byte[position];Array.Copy(bytes,output,position);
+   // The length field covers all bytes after the first eight: a 1,000-byte copy gets 992.
+   Encoding.ASCII.GetBytes("RIFF").CopyTo(output,0);Encoding.ASCII.GetBytes("WEBP").CopyTo(output,8);Put(output,4,(uint)(output.Length-8));
+   // After a cut, the VP8X flags at byte 20 must not announce metadata that is no longer there.
+   if(position<bytes.Length&&canvasWidth!=0){
+    if((kept&WebpExifFlag)==0)output[20]=(byte)(output[20]&~WebpExifFlag);
+    if((kept&WebpXmpFlag)==0)output[20]=(byte)(output[20]&~WebpXmpFlag);
+   }
+   return output;
   }
   /// <summary>
   /// Returns the path of a PNG built from FFmpeg's raw BGRA decode of the first frame.
@@ -193,7 +242,8 @@
   /// <summary>
   /// Accepts files up to 64 MiB. Cancelling token writes the CancellationFile carried by the
   /// request, ignoring IOException. Structure errors are thrown to the caller, since no
-  /// RepairResult exists here.
+  /// RepairResult exists here; for the same reason a wrong header or a damaged tail behind the
+  /// picture is passed over without notice.
   /// </summary>
   public static string PreviewWebp(string file,string directory,ToolSettings tools,CancellationToken token){token.ThrowIfCancellationRequested();if(new FileInfo(file).Length>64L*1024*1024)throw new InvalidDataException();var request=new RepairRequest{InputPath=file,OutputDirectory=directory,Tools=tools??ToolSettings.Bundled(),TimeoutSeconds=15};SafeFiles.Validate(request);var source=new SourceIdentity(file);int width,height;var normalized=WebpStructure(File.ReadAllBytes(file),out width,out height);using(var work=new JobWorkspace(directory,request.WorkspaceId)){request.CancellationFile=work.FilePath("cancel.flag");using(token.Register(()=>{try{File.WriteAllText(request.CancellationFile,"cancel");}catch(IOException){}})){var container=work.FilePath("preview.webp");File.WriteAllBytes(container,normalized);var decoded=WebpPixels(request,container,width,height,work);token.ThrowIfCancellationRequested();source.AssertUnchanged();return SafeFiles.Promote(decoded,file,directory,".png");}}}
  }
